The mono-source width stage gives no account of what it does. The only thing a caller can ask is whether it is switched on, not whether it widened the last block or why it left it alone. That makes "restore is on but I hear nothing" impossible to diagnose. Expose, for meters and logs, the outcome of the last measured block including the condition that held it back, the amount applied, the smoothed correlation and side/mid ratio, and how many blocks were measured and widened since configuration. Offer the same as one loggable line. The sound must not change.

The stage decides per block whether to add side, and the decision stays entirely inside `Process`. `IsActive` only combines the switch, the channel count and a strength above 0.02, so it says the stage is allowed to work, not that it works. When `engage` falls below 0.02 the method simply returns, and from outside that looks the same as a block that was widened by a hair.

Three different causes end in that one return. The smoothed correlation can sit at or below 0.92, which makes `corrGate` zero. The side/mid ratio can reach 0.18, which makes `monoGate` zero. Or both gates are partly open and their product with the strength is still too small. Each calls for a different response from whoever tunes the stage, so a plain engaged-or-not flag is not enough; I want the reason as a value.

Some numbers, with strength at 0.35. With `_corrEma` at 0.93 and a ratio of 0.10, the gates are 0.125 and about 0.444, so `engage` is about 0.0194 and the present code returns silently. With the new code the block is equally untouched, but the state reads `TooWeak` and the engagement reads 0. With 0.99 and 0.05 the gates are 0.875 and about 0.722, `engage` is about 0.221 and the side is scaled by about 1.073. Today that happens unannounced; afterwards the state is `Engaged` and the engagement shows 0.221.

The remaining two outcomes follow the same pattern. A correlation of 0.90 gives `CorrelationTooLow` whatever the ratio is, and 0.99 with a ratio of 0.25 gives `SideTooHigh`. If both gates are shut I report the correlation, because it is the first condition and one answer is easier to act on than a combination. The ratio reading is still there for anyone who wants to see that the second gate would have refused as well.

Writing log messages from inside `Process` is the obvious alternative, and I reject it: formatting allocates, and this method handles audio blocks. Storing a few plain values costs next to nothing, and the formatting moves to `Describe`, which a caller runs on its own thread. I format with the invariant culture so that the decimal separator in a log does not depend on the machine. Raising an event on each change of state has a similar drawback, since the handler would run in the middle of processing.

Staleness needs care. The bus that owns this stage looks at `IsActive` across its stages and probably skips processing when none of them is active, so a stored `Engaged` could outlive the moment the stage is switched off. `State` and `Engagement` therefore consult `IsActive` when they are read, and give `Off` and 0 for an inactive stage whether or not another block arrives. After it is switched on again they show the last measured block until the next one comes in, which I accept.

`Configure` is the natural point to restart the counts, so it zeroes them and puts the state to `Waiting`. It must not touch `_corrEma`, `_sideEma` or `_midEma`: it leaves them alone today, and resetting them would alter when the gates open. For that reason the correlation and ratio readings carry over too, which is honest, as the averages behind them do. `_corrEma` starts at 1, so a fresh instance shows a perfect correlation before any audio; `Waiting` tells the reader not to trust it yet. I still have to check that `Configure` runs only on setup, because calling it for every block would keep the counts near zero.

Apart from the correlation, which comes straight from the plain field `_corrEma`, the readings are volatile fields written one after another, so a reader on another thread can catch values from two neighbouring blocks. For a meter or a log line that is harmless, and a lock on the audio path would be a poor trade. The counts are ints; at a hundred blocks a second they last for well over half a year. One result may surprise: a perfectly mono block can read `Engaged` and still sound the same, because its side is zero and scaling zero gives zero. A side/mid reading of 0 next to it explains that.

Tests should drive each outcome with a steady signal until the averages settle: identical channels for `Engaged`, unrelated channels for `CorrelationTooLow`. `SideTooHigh` needs a strongly correlated pair with unequal levels, for instance the right channel at half the left, whose ratio is about 0.33. They should also pin that disabling the stage gives `Off` without another block, that `Configure` zeroes both counts, and that the output samples match the present results exactly.

@@ -19,12 +19,47 @@
     private float _corrEma = 1f;
     private float _sideEma;
     private float _midEma;
+    // Readings for meters and logs. Process writes them, but they never influence the sound.
+    private volatile RestoreState _lastState = RestoreState.Waiting;
+    private volatile float _lastEngage;
+    private volatile float _lastSideToMid;
+    private volatile int _blocks;
+    private volatile int _engagedBlocks;
 
     public bool Enabled { get => _enabled; set => _enabled = value; }
     public float Strength { get => _strength; set => _strength = Math.Clamp(value, 0f, 1f); }
     public bool IsActive => _enabled && _channels >= 2 && _strength > 0.02f;
 
-    public void Configure(int sampleRate, int channels) => _channels = Math.Max(1, channels);
+    /// <summary>What became of a block, and which condition held it back if it was left alone.</summary>
+    public enum RestoreState
+    {
+        Off,               // not active: disabled, fewer than two channels or too little strength
+        Waiting,           // active, but nothing measured since Configure
+        CorrelationTooLow, // smoothed correlation at or below 0.92
+        SideTooHigh,       // correlation is fine, side/mid ratio at or above 0.18
+        TooWeak,           // both gates partly open, result still below 0.02
+        Engaged,           // extra side was added
+    }
+
+    /// <summary>Outcome of the last measured block, or Off while the stage is not active.</summary>
+    public RestoreState State => IsActive ? _lastState : RestoreState.Off;
+    /// <summary>Amount applied to the last measured block; 0 when it was left alone.</summary>
+    public float Engagement => IsActive ? _lastEngage : 0f;
+    /// <summary>Smoothed values the two gates work on. They carry over a Configure.</summary>
+    public float Correlation => _corrEma;
+    public float SideToMid => _lastSideToMid;
+    /// <summary>Blocks measured, and blocks widened, since the last Configure.</summary>
+    public int MeasuredBlocks => _blocks;
+    public int EngagedBlocks => _engagedBlocks;
+
+    public void Configure(int sampleRate, int channels)
+    {
+        _channels = Math.Max(1, channels);
+        _blocks = 0;
+        _engagedBlocks = 0;
+        _lastEngage = 0f;
+        _lastState = RestoreState.Waiting;
+    }
 
     public void Process(Span<float> interleaved)
     {
@@ -65,11 +100,24 @@
         // Engage: near-mono correlation (0.92..1) and side energy well below mid.
         var corrGate = Math.Clamp((_corrEma - 0.92f) / 0.08f, 0f, 1f);
         var sideToMid = _midEma > 1e-6f ? _sideEma / _midEma : 0f;
+        _lastSideToMid = sideToMid;
+        _blocks++;
         // A side/mid ratio of 0 gives full engagement, and the gate closes at 0.18.
         var monoGate = Math.Clamp((0.18f - sideToMid) / 0.18f, 0f, 1f);
 
         var engage = corrGate * monoGate * _strength;
-        if (engage < 0.02f) return;
+        if (engage < 0.02f)
+        {
+            _lastEngage = 0f;
+            _lastState = corrGate <= 0f ? RestoreState.CorrelationTooLow
+                : monoGate <= 0f ? RestoreState.SideTooHigh
+                : RestoreState.TooWeak;
+            return;
+        }
+
+        _lastEngage = engage;
+        _lastState = RestoreState.Engaged;
+        _engagedBlocks++;
 
         // Reinsert a little side (not full restore) — up to 33% extra side.
         var extraSide = 1f + engage * 0.33f;
@@ -84,4 +132,8 @@
             interleaved[o + 1] = AudioMath.FlushDenormal(mid - side);
         }
     }
+
+    /// <summary>The readings as one log line. Allocates, so call it off the audio thread.</summary>
+    public string Describe() => FormattableString.Invariant(
+        $"StereoRestore {State}: corr={Correlation:F3} side/mid={SideToMid:F3} engage={Engagement:F3} blocks={EngagedBlocks}/{MeasuredBlocks}");
 }
